When a set of validators is checked, the caller only learns that something failed, not which controls did. The checks also run in whatever order the table yields, so a form cannot send the user to the first wrong field. Validation should run in the order the controls were registered, and afterwards the caller should be able to ask which controls failed, in that same order, without running the checks again. Clearing the set should clear that answer too. A check that alters the set while validation runs should not abort the pass. Entries put straight into the public table must still be checked.

Validate walks the Hashtable with its enumerator, calls each validator, and folds every failure into a single flag, isValidate. At the moment a check fails, the loop holds an entry whose key is the failing control, yet it reads only enumerator.Value and drops the key. The one piece of information a form needs next, namely where the mistake is, is lost right there.

Take three controls registered as name, key and date, where name passes and the other two fail. Under the present lines Validate returns false and nothing else comes out. To find the culprits a caller would have to go through the table itself and run the checks a second time, which also touches each validator's error state again. Under the new lines Validate still returns false, and GetInvalidControls then returns an array holding key and date. If all three pass, the result is true and the array is empty.

Recording the keys alone is not enough. A Hashtable makes no promise about enumeration order, so a list gathered from it could put date before key, and "the first invalid control" would mean nothing to a user reading a form from top to bottom. The order has to come from registration, so AddDataValidator notes each control in controlOrder the first time it sees it. Registering a second validator for the same control still replaces the first, and the control keeps its original place, because the field has not moved on the form.

The tidy answer would be to swap the Hashtable for an ordered collection, but tblValidators is a public field of that exact type, and other code may read it or write to it. I keep the field and its type and hold the order beside it. That means the two can disagree, so GetOrderedControls reconciles them on each run: it takes the remembered controls that are still in the table, then appends any table keys it has no record of. An entry written directly into the table is therefore still validated, only after the registered ones, and an entry removed directly is not. The comment on the field says where direct entries fall.

There is a small cost in that reconciliation. Contains on an ArrayList is a linear search, so both registering and ordering grow with the square of the number of controls. For the fields of one form that is negligible, and a second lookup table would be one more thing to keep in step. A control removed directly from the table also stays referenced in controlOrder until the set is cleared, and if it is registered again it gets its old place back. I accept both.

Since Validate now walks a separate list of keys, a validator that adds or removes an entry while it runs no longer invalidates the iteration. Today the Hashtable enumerator throws InvalidOperationException on its next step in that situation. With the new lines a control removed in the middle of the pass is skipped if its turn has not come, because the table lookup gives null, and one added during the pass waits for the next run. That is gentler than an exception and follows from needing an ordered list at all.

The failures are collected in a local list and assigned to invalidControls only at the end. If a validator throws halfway, the previous answer stays whole instead of being replaced by a partial one. GetInvalidControls hands out a copy, so a caller can keep or change the array without disturbing the stored result. It does not validate by itself; before any run it is simply empty. Reading IsValidate does run the checks, so it replaces the stored answer as well, and its comment has to say so. ClearValidator empties both new lists once the table is cleared, otherwise it would go on reporting controls that no longer belong to the set.

The new method sits on the class and not on IDataValidate. At least one screen holds its DataValidate through an IDataValidate field, and that keeps working as it is; to ask for the failed controls it would have to declare the field as the class. Extending the interface would probably be a sensible follow-up, but any other implementer has to be checked first.

Tests should pin down that validators run in registration order, that every one still runs after a failure, and that the failing controls come back in that order. They should also cover replacement keeping its place, an entry written straight into tblValidators being run last, a passing run emptying an earlier list of failures, an empty set giving true with no controls, and nothing being reported after ClearValidator.

@@ -11,40 +11,69 @@
     {
         /// <summary>
         /// Keyed by control; Validate and ClearValidator skip any value that is not an
-        /// IDataValidator.
+        /// IDataValidator. Entries put in directly run after those from AddDataValidator.
         /// </summary>
         public System.Collections.Hashtable tblValidators;
+
+        // Controls in the order AddDataValidator first saw them; the table itself has no order.
+        private ArrayList controlOrder;
+
+        // Controls that failed in the last completed Validate, in the order they were run.
+        private ArrayList invalidControls;
 
         public DataValidate()
         {
             tblValidators = new System.Collections.Hashtable();
+            controlOrder = new ArrayList();
+            invalidControls = new ArrayList();
         }
 
         /// <summary>
         /// Runs every validator without stopping at the first failure, so each one updates its own
         /// error state; the result is true only if none failed, and true for an empty table.
+        /// Validators run in the order their controls were added.
         /// </summary>
         public bool Validate()
         {
-            bool isValidate = true;
-            IDictionaryEnumerator enumerator = tblValidators.GetEnumerator();
-            while (enumerator.MoveNext())
+            ArrayList failedControls = new ArrayList();
+            foreach (object ctrl in GetOrderedControls())
             {
-                IDataValidator currDataValidator = (enumerator.Value as IDataValidator);
+                IDataValidator currDataValidator = (tblValidators[ctrl] as IDataValidator);
                 if (currDataValidator != null)
                     if (!currDataValidator.Validate())
-                        isValidate = false;
+                        failedControls.Add(ctrl);
             }
-            return isValidate;
+            invalidControls = failedControls;
+            return failedControls.Count == 0;
 
+        }
+
+        /// <summary>
+        /// Lists the controls now in the table: those from AddDataValidator in the order they were
+        /// added, then any that were put into the table directly.
+        /// </summary>
+        private ArrayList GetOrderedControls()
+        {
+            ArrayList ordered = new ArrayList();
+            foreach (object ctrl in controlOrder)
+                if (tblValidators.ContainsKey(ctrl))
+                    ordered.Add(ctrl);
+            foreach (object ctrl in tblValidators.Keys)
+                if (!controlOrder.Contains(ctrl))
+                    ordered.Add(ctrl);
+            return ordered;
         }
 
         public void AddDataValidator(object ctrl, IDataValidator validator)
         {
             // A null control or validator is ignored; a second validator for the same control
-            // replaces the first.
+            // replaces the first and keeps its place in the order.
             if (ctrl != null && validator != null)
+            {
+                if (!controlOrder.Contains(ctrl))
+                    controlOrder.Add(ctrl);
                 tblValidators[ctrl] = validator;
+            }
         }
 
         public IDataValidator GetValidator(object ctrl)
@@ -65,10 +94,21 @@
             }
 
             tblValidators.Clear();
+            controlOrder.Clear();
+            invalidControls.Clear();
         }
         /// <summary>
+        /// Returns a copy of the controls that failed in the last completed Validate, in the order
+        /// they were run, without validating again; empty if none failed or nothing has run yet.
+        /// </summary>
+        public object[] GetInvalidControls()
+        {
+            return invalidControls.ToArray();
+        }
+
+        /// <summary>
         /// Calls Validate on each read, so reading this also refreshes every validator's error
-        /// state.
+        /// state and replaces what GetInvalidControls returns.
         /// </summary>
         public bool IsValidate
         {
